The icon control's "Don't stretch image" and "Icon image size" settings stick in the designer once they have been touched. If a designer turns the crop option on and then off again, or picks another icon size and then returns to the original one, the property still counts as modified. It keeps getting written into the generated form code and shows as changed in the property grid. The grid's Reset command also does nothing for either property. Both settings should count as modified only while they really differ from a new control's defaults, and Reset should restore those defaults.

Right now FixedSize and IconSize each have a private flag, shouldSerializeFixedSize and shouldSerializeIconSize. The setter raises the flag the first time the value really changes, and nothing ever lowers it. ShouldSerializeFixedSize and ShouldSerializeIconSize return those flags as they are. The doc comment on the FixedSize flag admits the behaviour: it "stays true after the first change, even if FixedSize is later set back to false". The comment inside the IconSize setter says the same thing: any other size "sets it for good".

The Windows Forms designer and the property grid both look for ShouldSerializeX and ResetX by naming convention. ShouldSerializeX decides two things: whether a property is emitted into the generated code, and whether the grid shows it as modified. ResetX decides whether the grid's Reset command is available. Because the flags are one-way, the answer tracks history rather than state. Neither property has a ResetX method, so Reset stays unavailable for both.

Take FixedSize on a fresh control. A designer ticks it to true and then back to false. Today, _fixedsize ends up false but shouldSerializeFixedSize is true, so the designer keeps writing FixedSize = false and the grid marks it as changed. IconSize behaves the same way. If it goes from its starting value to Size32x32 and back, _iconsize is back where it began but ShouldSerializeIconSize still returns true.

The fix is to base ShouldSerialize on the current value compared with a known default, and to drop the history flags completely. For FixedSize the default is false, which is what the field holds before any assignment. For IconSize it is default(IconSize), the zero value of the enum that _iconsize held before any assignment. I plan to name both as private members, DefaultFixedSize and DefaultIconSize. The field initialisers, the ShouldSerialize comparisons and the new Reset methods can then all refer to one value instead of repeating a literal. The zero value of IconSize is probably the member the dialog editor calls SizeDefault, but the comparison does not depend on that being true.

I considered putting [DefaultValue] attributes on the properties instead of the methods. Once a ShouldSerializeX method exists, though, the designer consults it rather than the attribute. Keeping the attribute in step with the methods would mean two places to maintain, and for the enum it would need a typed argument. A comparison in the method is simpler and matches the methods the class already exposes. I also considered keeping the flags and clearing them in the setter when the value returns to the default. That is just a roundabout way of computing "value != default", and it keeps a second piece of state that can drift out of sync.

Once the flags are gone, the setters no longer need the "if (value != _field)" guard, because its only job was to decide when to raise the flag. They can simply assign. Assigning the same value twice has no visible effect, because neither setter raises an event or touches anything else.

The new ResetFixedSize and ResetIconSize methods assign through the public properties rather than the fields. That way any logic the setters gain later also runs on reset. Both methods are public, and the designer finds them by reflection under the usual naming pattern. The two ShouldSerialize methods keep their names and signatures, so nothing that calls them by convention has to change.

Callers should see no difference when they set these properties in code. The dialog editor creates an ObjIconBB, sets FixedSize = true, and assigns IconSize values such as SizeDefault, Size16x16, Size32x32 and Size48x48. The values it reads back are the same as before. The only difference is what the designer serializes and how the grid displays it. Setting FixedSize to true on a new control serialises exactly as it does today. Setting IconSize on a new control to the size it already holds leaves it unserialised, exactly as today. The row-building code reads FixedSize, IconSize and Enabled directly and never uses the flags.

Several comments become false and have to be corrected. The file header says the two properties "record real changes in private flags", which will no longer be true. The doc comment on the FixedSize flag describes the old sticky behaviour, and the IconSize setter comment talks about a flag that will no longer exist. I will rewrite the header sentence to say that the properties are serialized only while they differ from their defaults and that both can be reset. The other two comments go away together with the code they describe.

A test should cover the round trip for each property. After FixedSize goes true and then false, ShouldSerializeFixedSize must return false. After IconSize moves to Size48x48, ShouldSerializeIconSize must return true. After ResetIconSize, the property must equal default(IconSize) again and ShouldSerializeIconSize must return false. A freshly constructed control should report false for both methods, and ResetFixedSize on a control with FixedSize true should leave it false.

@@ -2,8 +2,9 @@
  * Mirrors the icon settings for a control built from an ObjBBControl instead of an ObjBaseCtl.
  * These are a crop-or-stretch flag, an icon size, and Text relabelled as the icon resource name.
  * Only Enabled is hidden from the property grid here; this class does not override Property or
- * Indirect. FixedSize and IconSize record real changes in private flags that their ShouldSerialize
- * methods expose to the designer.
+ * Indirect. FixedSize and IconSize are serialized by the designer only while they differ from
+ * their defaults, and both can be put back to those defaults with the property grid's Reset
+ * command.
  */
 using System.Drawing;
 using System.Drawing.Design;
@@ -39,7 +40,8 @@
             }
         }
 
-        private bool _fixedsize;
+        private const bool DefaultFixedSize = false;
+        private bool _fixedsize = DefaultFixedSize;
         [Category("Icon")]
         [Description("If this is False, the icon image is stretched to fit the control. Otherwise it is cropped.")]
         [FriendlyDisplayNameAttribute("Don't stretch image")]
@@ -51,23 +53,30 @@
             }
             set
             {
-                if (value != _fixedsize)
-                {
-                    _fixedsize = value;
-                    shouldSerializeFixedSize = true;
-                }
+                _fixedsize = value;
             }
         }
         /// <summary>
-        /// Stays true after the first change, even if FixedSize is later set back to false.
+        /// True only while FixedSize differs from its default, so setting it back to false
+        /// also drops it from the generated designer code.
         /// </summary>
-        private bool shouldSerializeFixedSize;
         public bool ShouldSerializeFixedSize()
         {
-            return shouldSerializeFixedSize;
+            return _fixedsize != DefaultFixedSize;
+        }
+        /// <summary>
+        /// Lets the property grid's Reset command put FixedSize back to its default.
+        /// </summary>
+        public void ResetFixedSize()
+        {
+            FixedSize = DefaultFixedSize;
         }
 
-        private IconSize _iconsize;
+        /// <summary>
+        /// The size a new control starts with: the zero value of IconSize.
+        /// </summary>
+        private static readonly IconSize DefaultIconSize = default(IconSize);
+        private IconSize _iconsize = DefaultIconSize;
         [Category("Icon")]
         [Description("The dimensions of the icon image to use.")]
         [TypeConverter(typeof(EnumDescConverter))]
@@ -80,19 +89,23 @@
             }
             set
             {
-                // Choosing the size already held leaves the flag clear; choosing any other size
-                // sets it for good.
-                if (value != _iconsize)
-                {
-                    _iconsize = value;
-                    shouldSerializeIconSize = true;
-                }
+                _iconsize = value;
             }
         }
-        private bool shouldSerializeIconSize;
+        /// <summary>
+        /// True only while IconSize differs from its default, so returning to the starting
+        /// size also drops it from the generated designer code.
+        /// </summary>
         public bool ShouldSerializeIconSize()
         {
-            return shouldSerializeIconSize;
+            return _iconsize != DefaultIconSize;
+        }
+        /// <summary>
+        /// Lets the property grid's Reset command put IconSize back to its default.
+        /// </summary>
+        public void ResetIconSize()
+        {
+            IconSize = DefaultIconSize;
         }
 
         [Category("Icon")]
